In both Korean charset classes, the component tables are declared empty in one place and given their contents in another, although they are parallel and must stay in step. A reader should see each table's contents where it is declared. Values, registration and initialisation timing must stay unchanged.

Each class declares its tables as bare `private static readonly` arrays and assigns them in the static constructor, just ahead of the `RegisterCharset` call. The tables are matched by position: `fy` pairs with `fz`, and `ga` with `gb` and `gc`. The comments warning about order and length sit on the declarations, while the entries they refer to are further down, mixed in with registration. Anyone reordering components has to hold two places in mind.

I give each array its value at its declaration and leave only registration in the static constructor. C# runs static field initialisers in textual order immediately before the static constructor body, so the tables are still filled when `RegisterCharset` is called, which matters if registration consults the class. I keep the explicit static constructors, and not only because registration needs a home: with one present, the runtime ties initialisation to first use of the class instead of being free to run the initialisers at a looser moment. Merging the parallel arrays into one table of records would remove the pairing rule altogether, but it needs a new type and touches whatever reads the arrays, which is too much for two entries per table.

The entries move across unchanged, casts included. Position 1 of `fz` is 128 and pairs with `TPlKS_X_1001` in `fy`, under the present lines and the new ones alike. Position 0 of `gc` is still built from '\x0F' and position 1 from '\x0E', while position 0 of `gb` remains the empty string cast to `TBufferTypeConst`.

Two comments stop being accurate. The header says each static constructor fills its tables, and the summary on the `TPlEUC_KR` static constructor says they are assigned before `RegisterCharset`, which reads as a remark about statement order in the body. Both need to describe initialisers instead. A test should pin down that first use of either class registers its charset, and that each index still yields the same component, shift and byte strings.

@@ -3,8 +3,9 @@
  * their own. TPlEUC_KR pairs ASCII with KS X 1001 at shifts 0 and 128. TPlISO_2022_KR pairs ISO
  * 8859-1 with KS X 1001 and gives each component a designation sequence and its own group with a
  * shift byte. The pieces are exposed through protected Get* overrides indexed from 0 to
- * GetCharsetsCount() - 1. Each static constructor fills its tables and then registers the class's
- * MetaClass singleton, whose @new overloads mirror the three constructors.
+ * GetCharsetsCount() - 1. The tables are filled where they are declared, and each static
+ * constructor registers the class's MetaClass singleton, whose @new overloads mirror the three
+ * constructors.
  */
 namespace SBChSCJK
 {
@@ -133,19 +134,17 @@
 		/// Component charsets in index order; fz holds each one's shift at the same position, so
 		/// both arrays must keep the same order and length.
 		/// </summary>
-		private static readonly TPlCharset.MetaClass[] fy;
-		
-		private static readonly int[] fz;
-		
-		/// <summary>
-		/// Tables are assigned before RegisterCharset so they are already filled if registration
+		private static readonly TPlCharset.MetaClass[] fy = new TPlCharset.MetaClass[] {SBChSConvBase.TPlASCII.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
+		
+		private static readonly int[] fz = new int[] {0, 128};
+		
+		/// <summary>
+		/// The table initialisers run before this body, so they are already filled if registration
 		/// consults this class. This runs on first use of TPlEUC_KR itself; touching only the
 		/// nested MetaClass does not run it.
 		/// </summary>
 		static TPlEUC_KR()
 		{
-			fy = new TPlCharset.MetaClass[] {SBChSConvBase.TPlASCII.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
-			fz = new int[] {0, 128};
 			SBChSConvBase.__Global.RegisterCharset(TPlEUC_KR.MetaClass.Instance);
 		}
 	}
@@ -281,17 +280,14 @@
 		/// the identity, gc is also indexed by group; reordering one needs the same reordering in
 		/// the others.
 		/// </summary>
-		private static readonly TPlCharset.MetaClass[] ga;
-		
-		private static readonly SBConstants.TBufferTypeConst[] gb;
-		
-		private static readonly SBConstants.TBufferTypeConst[] gc;
+		private static readonly TPlCharset.MetaClass[] ga = new TPlCharset.MetaClass[] {SBChSConvBase.TPlISO_8859_1.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
+		
+		private static readonly SBConstants.TBufferTypeConst[] gb = new SBConstants.TBufferTypeConst[] {(SBConstants.TBufferTypeConst) "", (SBConstants.TBufferTypeConst) "\x1b$)C"};
+		
+		private static readonly SBConstants.TBufferTypeConst[] gc = new SBConstants.TBufferTypeConst[] {(SBConstants.TBufferTypeConst) '\x0F', (SBConstants.TBufferTypeConst) '\x0E'};
 		
 		static TPlISO_2022_KR()
 		{
-			ga = new TPlCharset.MetaClass[] {SBChSConvBase.TPlISO_8859_1.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
-			gb = new SBConstants.TBufferTypeConst[] {(SBConstants.TBufferTypeConst) "", (SBConstants.TBufferTypeConst) "\x1b$)C"};
-			gc = new SBConstants.TBufferTypeConst[] {(SBConstants.TBufferTypeConst) '\x0F', (SBConstants.TBufferTypeConst) '\x0E'};
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_KR.MetaClass.Instance);
 		}
 	}
